The DEG/RAD switch above the calculator keypads can only be worked with the pointer. Its two buttons refuse focus, so Tab never lands on them, and no key selects an angle mode in the column itself. Someone typing a calculation has to reach for the mouse to change it.

Let Ctrl+D select degrees and Ctrl+R select radians (Cmd+D and Cmd+R on macOS) while the column handles typed keys, with the switch showing the new mode. Typing into a text box must stay undisturbed. Each button should show its shortcut in a tooltip and expose it to assistive technology.

The switch consists of two buttons built by AngleButton with Focusable set to false. That is deliberate, and the comment there says why: clicking DEG or RAD leaves focus on the column, so typed keys keep reaching its handler. The price is that the buttons are unreachable by keyboard. Tab skips a control that cannot take focus, so neither Space nor Enter can ever press them.

The visible way to SetAngle is the Click handler, as the one on _radians shows. Meanwhile OnSurfaceKeyDown already makes the column a keyboard surface: arrows become navigation, shifted digits become brackets and a power, and its comment sends every other key to KeyboardCommandMap. So the column lets a user type a whole expression and then demands a pointer for the one setting that decides what a sine of 90 means. This is the gap I want to close.

The simplest idea is to make the buttons focusable. I reject it because it undoes the property the comment protects: after a click, focus would sit on the button. Arrow keys would still tunnel through the column, but Space or Enter, if the column leaves it unhandled, would press the button again. It would also put tab stops into a surface whose whole point is uninterrupted typing.

A second idea is the HotKey property that Button offers. That registers the key on the window, so it would fire wherever focus happens to be, including inside a text box, where this handler explicitly steps aside. I prefer the shortcut to obey the same rule as every other typed key here: it works when the column sees the key, and it leaves text boxes alone. That puts it in OnSurfaceKeyDown, just after the existing early return.

A third idea is to have KeyboardCommandMap produce something for these keys. But the handler works with a CalcCommand there, while SetAngle assigns the AngleMode property on the machine directly. An angle command may or may not exist in the engine; even if it did, the switch would still have to be refreshed, which is what SetAngle does by calling ShowAngle. Going through SetAngle gives clicks and keys one path and one result.

On the choice between one toggling key and one key per mode, I take two keys. With a toggle the user must look at the switch first to know what the key will do, and a held key that auto-repeats would flicker between modes and stop at random. With Ctrl+D meaning degrees and Ctrl+R meaning radians, pressing twice lands in the same place as pressing once. The letters also match the captions DEG and RAD, so they are easy to remember.

Plain D and R would be shorter, but unmodified letters currently belong to the map, and I do not want to take any it may already use. A modifier avoids that. On macOS the customary modifier is Cmd, which Avalonia reports as KeyModifiers.Meta, so the modifier is picked once with OperatingSystem.IsMacOS and both gestures share it. Static fields initialise in textual order, so it has to stand above the two gestures.

KeyGesture suits this well because it can both match a key event and render itself as text. Its Matches compares modifiers for equality rather than by flag. Ctrl+Shift+D is therefore not the degrees shortcut, and neither is AltGr+D, which Windows reports as Ctrl+Alt. Those presses continue down the method exactly as they do now, which matters on layouts where AltGr combinations type characters.

Take Ctrl+D with the machine in radians, on Windows. Today shift is false, none of the special cases applies, and the key goes to KeyboardCommandMap, which probably has nothing for it, so the mode stays at radians. With the new check, AngleFor returns AngleMode.Degrees, SetAngle writes it to the machine, ShowAngle refreshes the buttons, and the event is marked handled. A Shift+9 press, by contrast, matches neither gesture, AngleFor returns null, and it reaches the same switch as before.

Placing the check ahead of the map means that if the map does give Ctrl+D or Ctrl+R a meaning, the shortcut wins. I think that is unlikely, but it still has to be checked, as does whether the surrounding window binds either key. The comment above the switch also needs mending, because "every other key" no longer reaches the map once two of them are taken earlier.

I mark the key handled even when the requested mode is already active. Otherwise the same press would be swallowed in one state and passed to something further along in the other. Setting the mode it already has is also what clicking the active button does today, since SetAngle does not compare first.

A shortcut nobody can discover is worth little, so AngleButton receives its gesture and derives a tooltip from it, such as "DEG (Ctrl+D)". Building the text from the gesture means it cannot disagree with the key that really works, on either platform. It contains only the caption and the key name, so it adds no prose to translate. The exact spelling of the Cmd modifier is up to Avalonia's formatting. Because a tooltip opens on hover, I also set the accelerator key through AutomationProperties, which needs the Avalonia.Automation import.

The shortcut has the same reach as the other typed keys and no more. If focus sits in another part of the window, the column does not see the key and nothing happens until focus returns. I consider that right: a calculator shortcut that works where digits do not would be surprising. With a DataContext that is not a SchoolCalculateViewModel, the early return already comes first, so the new check never runs without a machine.

A test should raise KeyDown on the column with a calculate view model and assert that Ctrl+R puts the machine into radians, that the RAD button carries the "on" class, and that the event is handled; then the same for Ctrl+D, pressed twice. It should also pin that Ctrl+Shift+D leaves the mode alone, that Ctrl+D coming from a TextBox is neither handled nor acted on, and that Shift+9 still opens a bracket. On macOS the same cases need Meta in place of Control.

@@ -2,10 +2,13 @@
  * Builds the calculator's left column whenever a calculate view model arrives as DataContext, and
  * clears it for any other context. The display and the DEG/RAD switch share the top row, and the
  * two keypads below send their keys straight to the view model's machine. A tunnelling key handler
- * on the whole column turns arrows and shifted digits into machine commands. The column takes
- * focus when it loads, so typed keys reach that handler.
+ * on the whole column turns arrows and shifted digits into machine commands, and lets two
+ * shortcuts (Ctrl+D and Ctrl+R, with Cmd on macOS) work the DEG/RAD switch, whose buttons never
+ * take focus and so cannot be reached with Tab. The column takes focus when it loads, so typed
+ * keys reach that handler.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -21,13 +24,25 @@
 
 /// <summary>
 /// Calculate's left column: the textbook display with its DEG/RAD switch over the scientific and
-/// numeric keypads; typed keys drive the machine too (arrows move the cursor, ( ) ^ as on the keys).
+/// numeric keypads; typed keys drive the machine too (arrows move the cursor, ( ) ^ as on the keys),
+/// and Ctrl+D and Ctrl+R (Cmd+D and Cmd+R on macOS) select degrees and radians.
 /// Its DataContext is the <see cref="SchoolCalculateViewModel"/>.
 /// </summary>
 public sealed class SchoolCalculatorColumnView : UserControl
 {
-    private readonly Button _degrees = AngleButton("DEG");
-    private readonly Button _radians = AngleButton("RAD");
+    // The platform's usual shortcut modifier: Cmd on macOS, Ctrl everywhere else. It stands above
+    // the gestures because static fields are initialised in the order they are written.
+    private static readonly KeyModifiers ShortcutModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    // The keyboard's way to the DEG/RAD switch. Each gesture names one mode instead of flipping
+    // between the two, so a repeated or held key lands on the same mode and nobody has to look at
+    // the switch before pressing it.
+    private static readonly KeyGesture DegreesGesture = new(Key.D, ShortcutModifier);
+    private static readonly KeyGesture RadiansGesture = new(Key.R, ShortcutModifier);
+
+    private readonly Button _degrees = AngleButton("DEG", DegreesGesture);
+    private readonly Button _radians = AngleButton("RAD", RadiansGesture);
 
     public SchoolCalculatorColumnView()
     {
@@ -39,12 +54,22 @@
         _radians.Click += (_, _) => SetAngle(AngleMode.Radians);
     }
 
-    private static Button AngleButton(string text)
+    /// <summary>
+    /// One half of the DEG/RAD switch. The shortcut it shows is read from the gesture itself, so it
+    /// always names the key that works on this platform.
+    /// </summary>
+    private static Button AngleButton(string text, KeyGesture gesture)
     {
         // The button is not focusable, so clicking DEG or RAD leaves focus on the column and typed
-        // keys keep reaching its handler.
+        // keys keep reaching its handler. Tab skips the button for the same reason, which is why
+        // the handler knows the gesture.
         var button = new Button { Content = text, Focusable = false };
         button.Classes.Add("g3-seg-item");
+        // The tip holds only the caption and the key, so there is no prose in it to translate.
+        var shortcut = gesture.ToString();
+        ToolTip.SetTip(button, $"{text} ({shortcut})");
+        // The tip opens on hover, so assistive technology gets the shortcut separately.
+        AutomationProperties.SetAcceleratorKey(button, shortcut);
         return button;
     }
 
@@ -99,11 +124,28 @@
         StringProvider = vm.Strings,
     };
 
+    /// <summary>
+    /// Puts the machine into the given mode and moves the switch with it. Clicks on the switch and
+    /// the keyboard shortcuts both end here.
+    /// </summary>
     private void SetAngle(AngleMode mode)
     {
         if (DataContext is SchoolCalculateViewModel vm)
             vm.Machine.AngleMode = mode;
         ShowAngle();
+    }
+
+    /// <summary>
+    /// The angle mode a key press asks for, or null when it is neither shortcut. The modifiers have
+    /// to match exactly, so Ctrl+Shift+D and AltGr+D (Ctrl+Alt on Windows) are not taken.
+    /// </summary>
+    private static AngleMode? AngleFor(KeyEventArgs e)
+    {
+        if (DegreesGesture.Matches(e))
+            return AngleMode.Degrees;
+        if (RadiansGesture.Matches(e))
+            return AngleMode.Radians;
+        return null;
     }
 
     private void ShowAngle()
@@ -125,10 +167,19 @@
         // Keys typed into a text box are left alone, so the box's own editing still works.
         if (DataContext is not SchoolCalculateViewModel vm || e.Source is TextBox)
             return;
+        // The angle shortcuts set a mode instead of running a command, and the switch has to
+        // follow, so they go through SetAngle before any command is looked up. They count as
+        // handled even when that mode is already on, so the key behaves the same in both modes.
+        if (AngleFor(e) is { } mode)
+        {
+            SetAngle(mode);
+            e.Handled = true;
+            return;
+        }
         var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         // Shift+9, Shift+0 and Shift+6 are checked before the general map, so they give "(", ")"
         // and the power template, the way those shifted keys give ( ) ^ on a US layout. Every
-        // other key goes to KeyboardCommandMap.
+        // other key that is not an arrow or an angle shortcut goes to KeyboardCommandMap.
         var command = e.Key switch
         {
             Key.Left => new CalcCommand.Navigate(NavigateDirection.Left),
